Range settings (brightness, contrast, gamma) are handed to the native capture call with their default and current values copied exactly as the managed side holds them. That happens even when a value lies below the minimum, above the maximum, or between two steps of the reported grid. The native side describes each range by its bounds and step, and it probably rejects or misreads a value it could never report itself. Before the settings are sent, each supported range should carry default and current values that are within its bounds and on its step grid. Unsupported ranges and ranges with meaningless bounds should go through unchanged.

The settings block sent to the native side is built in the InteropCaptureSourceSettings constructor. It calls one interop constructor per setting. The three range settings, brightness, contrast and gamma, go through the InteropRangeSetting constructor. That constructor copies six values from CaptureSourceSettingRange: IsSupported, DefaultValue, CurrentValue, MinValue, MaxValue and Step. It copies them verbatim and never relates the values to the bounds it copies next to them.

That is the gap. The struct sends minValue, maxValue and step so the native side has the whole range, yet defaultValue and currentValue may contradict that range. A current brightness of 300 in a 0 to 255 range is sent as 300. A contrast of 103 on a step of 5 is sent as 103. The native side describes every range by exactly these three numbers, so a value outside them is one it would never report itself. Most likely it either rejects the whole block or passes the odd value on to the device. Either way one stray range value can spoil the whole set call, because all eleven settings travel in one struct.

I want the range constructor to send values the native side can accept. For a supported setting, the default and the current value are first clamped into minValue to maxValue. If the step is positive, they are then moved to the nearest point of the grid that starts at minValue and advances by step. That is the grid the native side implies when it reports these numbers.

I put the correction in the InteropRangeSetting constructor rather than in the InteropCaptureSourceSettings constructor. Every place that builds a range for the native side already goes through that constructor. Fixing it there covers brightness, contrast and gamma at once and keeps the outer constructor a plain list of one assignment per field. The outer constructor probably also runs for the TWAIN source, which builds its block the same way, so that path gets the same treatment without any change of its own.

I also do not change the managed setting object. The constructor only reads from setting. Correcting the managed value would mean writing through properties whose setters may validate or raise events. The job of this file is to produce the interop form, so the correction belongs in the interop copy. Whatever the managed side holds stays as it is, and only what reaches the native call changes.

The arithmetic goes into a private static helper on the struct, FitToRange, taking the value, min, max and step. Keeping it static avoids any question of using the struct before all its fields are assigned. The constructor reads the bounds into locals, assigns all six fields from those locals, the helper's results and the setting's own values, and never touches a half-built this. The helper works in long internally. With int bounds, offset = fitted - min can reach about four billion, and min + steps * step can pass int.MaxValue before it is pulled back under max.

Snapping rounds to the nearest grid point, with ties going up. The helper computes steps as (offset + step / 2) / step. If the rounded point overshoots max, it steps back once. Because fitted has already been clamped, offset is never negative, so integer division behaves as rounding and not as truncation toward zero. Stepping back can only happen when steps is at least one, since steps of zero gives min, which is not above max. So the result never drops below min.

Some edge cases are decided on purpose. An unsupported setting is copied as before. Its bounds are often zero or meaningless, and clamping against them would invent a value the source never had. If min is greater than max, there is no valid range to clamp into, so the helper returns the value untouched instead of guessing which bound is wrong. A step of zero or less means there is no grid, so the value is only clamped. A value already in range and on the grid comes back unchanged, which is the common case and keeps today's behaviour for well-behaved sources.

Here are some examples with min 0, max 255 and step 5. A current value of 300 is sent as 300 today. Under the new constructor it clamps to 255, offset is 255, steps is (255 + 2) / 5 = 51, and the result is 255. A current value of 103 is sent as 103 today and becomes (103 + 2) / 5 = 21 steps, giving 105. A value of 102 gives (102 + 2) / 5 = 20 steps, giving 100.

With min 0, max 254 and step 4, a value of 254 gives (254 + 2) / 4 = 64 steps. That is 256, which overshoots, so one step back gives 252. A value of -10 with min -100, max 100 and step 10 is already valid. Offset is 90 and steps is (90 + 5) / 10 = 9, so the result is -10 again.

The default value gets the same treatment as the current value. The native side presumably applies the same rules to it, and sending a default outside the range would raise the same problem. The bounds and the step themselves are still copied unchanged, so the native side gets back exactly the range it described.

The comments need to follow the change. The file header says on/off and range settings both have constructors that copy every value, which would no longer be quite true for ranges. The InteropRangeSetting summary should state the new rule. The doc on the InteropCaptureSourceSettings constructor and a short note beside the brightness line should say that range values are fitted before they are sent. The list-setting comments stay as they are, because those structs keep their initializers.

Nothing on the reading side moves. The settings factory reads the struct the native side fills through ncGetCaptureSourceSettings and never goes through this constructor, so values coming from the device are not altered. Field order, field widths and the struct layout stay exactly as they are. The eleven-field block keeps every offset, and the ref parameter of the get delegate sees the same struct.

A test should build a CaptureSourceSettingRange with known bounds and check the interop copy for several values. It should cover a value below min, a value above max, a value between two grid points on each side of the midpoint, an exact tie, and a max that is not itself on the grid, as in the 254 case. It should also show that IsSupported false, min above max, and step zero or negative behave as described. Finally it should confirm that minValue, maxValue and step are always copied unchanged, so only the two values can differ from the managed setting.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the native capture settings as structs with sequential layout, so the whole set can be
  * passed to and from the native calls in one block. InteropCaptureSourceSettings is built from the
- * managed settings by copying each setting into its interop form. On/off and range settings have
- * constructors that copy every value. The three list settings are filled by object initializers
+ * managed settings by copying each setting into its interop form. On/off settings have a
+ * constructor that copies every value. The range constructor copies every value too, but brings a
+ * supported setting's default and current values within its bounds and onto its step grid. The
+ * three list settings are filled by object initializers
  * that set only the supported flag, the default value and the current value. Field order is the
  * native layout, so every struct's fields must stay in the order and width the native side
  * expects.
@@ -85,16 +87,62 @@
 
         /// <summary>
         /// Copies the minimum, maximum and step along with the values, so a range goes to the
-        /// native side whole, unlike the list settings.
+        /// native side whole, unlike the list settings. For a supported setting the default and
+        /// current values are fitted to the range first: clamped into [minValue, maxValue] and
+        /// moved onto the grid that starts at minValue and advances by step, because the native
+        /// side only expects values it could report itself. An unsupported setting is copied as
+        /// is. The managed setting is only read, never changed.
         /// </summary>
         public InteropRangeSetting(CaptureSourceSettingRange setting)
         {
-            supported = setting.IsSupported;
-            defaultValue = setting.DefaultValue;
-            currentValue = setting.CurrentValue;
-            minValue = setting.MinValue;
-            maxValue = setting.MaxValue;
-            step = setting.Step;
+            bool isSupported = setting.IsSupported;
+            int min = setting.MinValue;
+            int max = setting.MaxValue;
+            int stepSize = setting.Step;
+
+            supported = isSupported;
+            defaultValue = isSupported ? FitToRange(setting.DefaultValue, min, max, stepSize) : setting.DefaultValue;
+            currentValue = isSupported ? FitToRange(setting.CurrentValue, min, max, stepSize) : setting.CurrentValue;
+            minValue = min;
+            maxValue = max;
+            step = stepSize;
+        }
+
+        /// <summary>
+        /// Returns the value clamped to [min, max] and moved to the nearest min + k * step that
+        /// does not pass max; a value halfway between two grid points goes to the upper one.
+        /// Bounds with min above max describe no range, so the value is returned as is. A step of
+        /// zero or less describes no grid, so the value is only clamped.
+        /// </summary>
+        private static int FitToRange(int value, int min, int max, int step)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+
+            long fitted = value;
+            if (fitted < min)
+            {
+                fitted = min;
+            }
+            else if (fitted > max)
+            {
+                fitted = max;
+            }
+
+            if (step > 0)
+            {
+                long offset = fitted - min;
+                long steps = (offset + step / 2) / step;
+                fitted = min + steps * step;
+                if (fitted > max)
+                {
+                    fitted -= step;
+                }
+            }
+
+            return (int)fitted;
         }
     }
 
@@ -121,7 +169,8 @@
         public InteropOnOffSetting customLEDBlink;
 
         /// <summary>
-        /// Takes the source's current settings to hand to the native side.
+        /// Takes the source's current settings to hand to the native side. Range values are fitted
+        /// to their bounds and step on the way; the source's own settings are left unchanged.
         /// </summary>
         public InteropCaptureSourceSettings(ICaptureSourceSettings settings)
         {
@@ -135,6 +184,8 @@
             resolution = new InteropResolutionSetting { supported = settings.Resolution.IsSupported, defaultValue = settings.Resolution.DefaultValue, currentValue = settings.Resolution.CurrentValue };
             colorMode = new InteropColorModeSetting { supported = settings.ColorMode.IsSupported, defaultValue = settings.ColorMode.DefaultValue, currentValue = settings.ColorMode.CurrentValue };
             imageSize = new InteropImageSizeSetting { supported = settings.ImageSize.IsSupported, defaultValue = settings.ImageSize.DefaultValue, currentValue = settings.ImageSize.CurrentValue };
+            // The range constructor fits the default and current values of a supported range to its
+            // bounds and step before they are sent.
             brightness = new InteropRangeSetting(settings.Brightness);
             contrast = new InteropRangeSetting(settings.Contrast);
             gamma = new InteropRangeSetting(settings.Gamma);
